The IxlaRio hall room list shows each table's player count as plain text in one fixed look, so "6/6" reads like "1/6". Players have to compare the two numbers on every row to find a table they can sit at. Let a room item make full tables, and tables with only a few seats left, stand out by the colour of the count. Designers should choose the colours and the "few seats" threshold on the item. It must be opt-in and off by default, keep the count text as it is, and stay right after every later count update.

The item writes the player count into mTableMemberCountText in four places. Fix_Refresh and IxlaRioRefreshView use string.Format with "{0}/{1}", while SetRoomInfo and RefreshMemberCount use string.Concat with a slash. All four give the same text, and none does anything with the relation between the two numbers. CurNum and ConfigNum sit side by side at every one of those points, yet whether the table still has room is left for the player to work out.

That matters because the item is one row in a list that people scan. A full table and a nearly empty one differ by a single digit in a small label, while the fast-mode marker gets its own image. Seat availability is at least as useful when choosing a row, and the data for it is already in hand, so this needs nothing new from the server or from the hall page.

I want three states: open, almost full and full. Two would be simpler, but a table with one seat left is the one where speed counts, and the step from open to full hides it. How many free seats count as "few" depends on the table size the hall offers, so I make it a field on the item, mAlmostFullSeats, with 1 as the starting value. Setting it to 0 removes the middle state, because a table with zero free seats is already classed as full before that check.

Colour on the existing label is the lightest way to show this. A separate image in the manner of mFastImg is the other option the item suggests, but it needs artwork and a new object wired into every item prefab, and an item without that wiring would need special handling. Tinting the count uses a Text the item already holds, and it puts the signal exactly where the player is already looking.

The feature has to be opt-in. The new serialized fields take their initial values on existing prefabs, so a tint that defaulted to on would change the look of the hall without any designer deciding so. With mSeatTint starting as false, the helper writes the text and returns before it reads or sets any colour. An item nobody touches therefore shows the same string in the same colour as today.

The main risk is the number of write points. If I tinted in Fix_Refresh and SetRoomInfo only, a later IxlaRioRefreshView or RefreshMemberCount would change "5/6" to "6/6" and leave the old colour behind, which is worse than no colour at all. So the text and the colour belong in one private method, ShowMemberCount, and all four places call it. It takes the FixRoomInfo as a parameter, so the two filling methods pass mOut and the two redraw methods pass mFixRoomInfo, just as each of them reads its numbers now.

Going through one method means choosing one of the two string forms. I keep string.Concat. For a CurNum of 3 and a ConfigNum of 6, both the Format and the Concat form yield "3/6", so callers of Fix_Refresh and IxlaRioRefreshView get the same text as before. The summary on SetRoomInfo currently explains that it differs from Fix_Refresh in how the count is built. That stops being true, so it has to say that both use the shared method. The header comment also needs a sentence about the tint.

The next question is how to get back to normal. UIIxlaRioHallPage holds a serialized array of these items and loops over it, so one item probably shows different rooms over its lifetime. An item that was red for a full table must lose the red when it is given an open one. Every call therefore assigns a colour in all three states, and the open state gets the label's own original colour instead of being skipped.

For that original colour I do not want another inspector field, since it would have to be kept in step with the Text component by hand. The label already knows it. I read it once, immediately before the first tint, and remember it with a flag. Reading it in Awake would be the more usual spot, but Awake does not run on an item that is still inactive, and a page may well fill an item before showing it. Reading on first use works in either order.

This relies on nothing else recolouring the label after the first tinted draw. If some animation or skin does so, the remembered colour would override it on the next redraw. I think that is unlikely for a count label, but it should be checked before a designer switches the option on. The switch is also meant to be set on the prefab: turning it off in the middle of a session leaves the last colour in place, which I accept.

Some concrete values show the effect with the option on and a threshold of 1. For 6 of 6 the label today reads "6/6" in its usual colour; afterwards it reads "6/6" in mFullColor. For 5 of 6 there is one free seat, which is not more than the threshold, so "5/6" takes mAlmostFullColor. For 3 of 6 there are three free seats, and "3/6" keeps the label's own colour. With the option off, all three look as they do now.

The odd inputs need deciding too. A ConfigNum of 0 means there is no usable capacity, and "0/0" should not be announced as full, so anything at or below zero counts as open. A count above capacity, such as 7 of 6, gives minus one free seat and is full. An empty table is never almost full: with a capacity of 2 and a threshold of 2, "0/2" would otherwise be flagged although nobody is sitting there, so the middle state also requires at least one player.

I convert both numbers to long before subtracting. Their types are declared with FixRoomInfo and still have to be checked; if they turn out to be unsigned, subtracting them directly would turn 7 of 6 into a huge number of free seats. System.Convert.ToInt64 accepts any of the integer types and makes the result signed. It runs only when the tint is on, so it adds nothing to the default path. A click on a full table still asks LobbyManager for the room, because seats can free up between updates and refusing entry is not this label's job.

A test should pin down the state for 6/6, 5/6, 3/6, 7/6, 0/0 and 0/2 with a threshold of 2, and check that a threshold of 0 never yields the middle state. It should also fill one item with a full room and then an open one and expect the original colour back, then raise CurNum on the stored info and call each of the two redraw methods, expecting text and colour to move together. Last, with the option off, the label's colour must be untouched after all four calls.

@@ -2,7 +2,9 @@
  * Shows one room in the IxlaRio hall room list. Fix_Refresh or SetRoomInfo store a FixRoomInfo
  * with its game and room IDs, then fill in the room number, player count, blind, buy-in range and
  * fast-mode marker. IxlaRioRefreshView and RefreshMemberCount later redraw only the player count
- * from the stored info. OnEnable adds the button's click listener and OnDisable removes it. A
+ * from the stored info. When mSeatTint is on, every draw of the player count also colours it: one
+ * colour for a full table, another for a table with few seats left, and the label's own colour
+ * otherwise. OnEnable adds the button's click listener and OnDisable removes it. A
  * click plays the button sound and asks LobbyManager for this room using the stored game and room
  * IDs.
  */
@@ -26,6 +28,16 @@
     private Text mMinMaxText;//最少最大买入
     [SerializeField]
     private GameObject mFastImg;//急速图
+    [SerializeField]
+    private bool mSeatTint = false;//是否按剩余座位给人数着色
+    [SerializeField]
+    private Color mFullColor = new Color(0.9f, 0.3f, 0.3f, 1f);//满员颜色
+    [SerializeField]
+    private Color mAlmostFullColor = new Color(1f, 0.75f, 0.2f, 1f);//将满颜色
+    [SerializeField]
+    private int mAlmostFullSeats = 1;//剩余座位不多于该值算将满，0为不区分
+    private Color mNormalCountColor;//人数文本原本的颜色
+    private bool mNormalCountColorSaved = false;//是否已记录原本的颜色
     public UIIxlaRioHallPage.FixRoomInfo mFixRoomInfo;//房间信息
     private string mGameID = string.Empty;//游戏ID
     private string mRoomID = string.Empty;//房间ID
@@ -36,7 +48,7 @@
     /// </summary>
     public void IxlaRioRefreshView()
     {
-        mTableMemberCountText.text = string.Format("{0}/{1}", mFixRoomInfo.CurNum, mFixRoomInfo.ConfigNum);
+        ShowMemberCount(mFixRoomInfo);
     }
 
     public void Fix_Refresh(string gameID, UIIxlaRioHallPage.FixRoomInfo mOut)
@@ -67,7 +79,7 @@
 
         mIndexText.text = strOut;
 
-        mTableMemberCountText.text = string.Format("{0}/{1}", mOut.CurNum, mOut.ConfigNum);
+        ShowMemberCount(mOut);
         mBlindText.text = IxlaRioUtils.IxlaRioFormatMoney2(mOut.BlindAmount, 1);
         long minCoin = mOut.minCoin;
         long maxCoin = mOut.MaxCoin;
@@ -96,8 +108,8 @@
         LobbyManager.GetInstance().RequestRoom(mGameID, mRoomID, -1);
     }
     /// <summary>
-    /// Does the same work as Fix_Refresh but builds the player count with string.Concat instead of
-    /// string.Format. Both produce text such as "3/6".
+    /// Does the same work as Fix_Refresh. Both draw the player count through ShowMemberCount, which
+    /// produces text such as "3/6".
     /// </summary>
     public void SetRoomInfo(string gameID, UIIxlaRioHallPage.FixRoomInfo mOut)
     {
@@ -124,7 +136,7 @@
 
         mIndexText.text = strOut;
 
-        mTableMemberCountText.text = string.Concat(mOut.CurNum, "/", mOut.ConfigNum);
+        ShowMemberCount(mOut);
         mBlindText.text = IxlaRioUtils.IxlaRioFormatMoney2(mOut.BlindAmount, 1);
         long minCoin = mOut.minCoin;
         long maxCoin = mOut.MaxCoin;
@@ -164,6 +176,74 @@
     /// </summary>
     public void RefreshMemberCount()
     {
-        mTableMemberCountText.text = string.Concat(mFixRoomInfo.CurNum, "/", mFixRoomInfo.ConfigNum);
+        ShowMemberCount(mFixRoomInfo);
+    }
+
+    /// <summary>
+    /// 座位状态
+    /// </summary>
+    private enum SeatState
+    {
+        Open,//还有座位
+        AlmostFull,//将满
+        Full//满员
+    }
+
+    /// <summary>
+    /// The only place that writes the player count, so its text and colour always change together.
+    /// The label's own colour is read just before the first tint rather than in Awake, because an
+    /// item can be filled while it is still inactive.
+    /// </summary>
+    private void ShowMemberCount(UIIxlaRioHallPage.FixRoomInfo info)
+    {
+        mTableMemberCountText.text = string.Concat(info.CurNum, "/", info.ConfigNum);
+
+        if (!mSeatTint)
+        {
+            return;
+        }
+
+        if (!mNormalCountColorSaved)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mNormalCountColorSaved = true;
+        }
+
+        switch (GetSeatState(info))
+        {
+            case SeatState.Full:
+                mTableMemberCountText.color = mFullColor;
+                break;
+            case SeatState.AlmostFull:
+                mTableMemberCountText.color = mAlmostFullColor;
+                break;
+            default:
+                mTableMemberCountText.color = mNormalCountColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A table without a usable capacity counts as open, and an empty table is never almost full.
+    /// </summary>
+    private SeatState GetSeatState(UIIxlaRioHallPage.FixRoomInfo info)
+    {
+        long curNum = System.Convert.ToInt64(info.CurNum);
+        long configNum = System.Convert.ToInt64(info.ConfigNum);
+        if (configNum <= 0)
+        {
+            return SeatState.Open;
+        }
+
+        long freeSeats = configNum - curNum;
+        if (freeSeats <= 0)
+        {
+            return SeatState.Full;
+        }
+        if (curNum > 0 && freeSeats <= mAlmostFullSeats)
+        {
+            return SeatState.AlmostFull;
+        }
+        return SeatState.Open;
     }
 }
